When the test for the get-message reply with its reservation and mappings cannot find a nested part, it stops with a generic sequence or null-argument error. The failure should say which part was expected, how many matched and what arrived instead, so a broken class mapping can be diagnosed from the test output.

The test picks four nested parts by type, each with OfType followed by Single: the messages, the notification request, the TPAMapping and the RoomRateMapping. On a good reply that works. When a class stops mapping an element, Single throws "Sequence contains no elements", and if the property is left null, OfType throws an ArgumentNullException about its source argument. Neither names the wanted type or says what was there, which is the first thing I need to know when deserialization goes wrong.

I want one small generic helper beside this test that does the same selection but fails through Assert.True with a message. Putting Assert.NotEmpty before each Single would add four more lines and still not name the types that arrived. The helper takes a non-generic IEnumerable, because OfType already accepts that and I then need not assume every one of these properties is declared as object[]. The comment that speaks of two OfType filters has to be reworded, since the test body no longer calls OfType there.

Suppose TPA_Extensions.Items holds a single XmlElement and no TPAMapping. Today the result is "Sequence contains no elements"; afterwards it is "Expected one TPAMapping but found 0 among: XmlElement". If Items holds two TPAMapping objects, today's complaint is only that there is more than one element, whereas the new text reads "Expected one TPAMapping but found 2 among: TPAMapping, TPAMapping". With the present sample, which carries one of each, the same objects come back and the HalfBoard comparison is unchanged.

A null or empty collection is reported as "nothing", and a null entry as "null", so building the message cannot itself throw. Exactly one match is still required, so the test gets no looser; only the kind of failure changes, from a LINQ exception to an assertion failure. The existing sample pins the successful path, and I see no need for a separate test of the message wording.

@@ -34,8 +34,8 @@
 
             var rs = Read<GenericOTAMessages.OTA_HotelGetMsgRS>(xml);
 
-            var messages = rs.Items.OfType<GenericOTAMessages.OTA_HotelGetMsgRSMessages>().Single();
-            var rq = messages.Message[0].MessageContent.OfType<GenericOTAMessages.OTA_HotelResNotifRQ>().Single();
+            var messages = OnlyPart<GenericOTAMessages.OTA_HotelGetMsgRSMessages>(rs.Items);
+            var rq = OnlyPart<GenericOTAMessages.OTA_HotelResNotifRQ>(messages.Message[0].MessageContent);
             var res = rq.HotelReservations.HotelReservation[0];
             Assert.Equal("Book", res.ResStatus);
             Assert.Equal("R-1", res.UniqueID[0].ID);
@@ -44,11 +44,22 @@
             Assert.Equal(new DateTime(2024, 6, 3), res.RoomStays[0].TimeSpan.End);
             Assert.Equal("CRS", res.ResGlobalInfo.HotelReservationIDs[0].ResID_Source);
             // TPA_Extensions and TPAMapping both keep their children in Items, so the rate mapping
-            // is reached through two OfType filters; the RatePlanCode text HalfBoard becomes the
+            // is reached by picking a part by type twice; the RatePlanCode text HalfBoard becomes the
             // PMSRatePlans.HalfBoard member.
-            var mapping = res.TPA_Extensions.Items.OfType<GenericOTAMessages.TPAMapping>().Single();
-            var rate = mapping.Items.OfType<GenericOTAMessages.RoomRateMapping>().Single();
+            var mapping = OnlyPart<GenericOTAMessages.TPAMapping>(res.TPA_Extensions.Items);
+            var rate = OnlyPart<GenericOTAMessages.RoomRateMapping>(mapping.Items);
             Assert.Equal(GenericOTAMessages.PMSRatePlans.HalfBoard, rate.RatePlanCode);
+        }
+
+        // Returns the only T among the parts; when there is not exactly one, the failure names T
+        // and the types that did arrive.
+        private static T OnlyPart<T>(System.Collections.IEnumerable parts)
+        {
+            var held = parts == null ? new object[0] : parts.Cast<object>().ToArray();
+            var matches = held.OfType<T>().ToArray();
+            string types = held.Length == 0 ? "nothing" : string.Join(", ", held.Select(p => p == null ? "null" : p.GetType().Name));
+            Assert.True(matches.Length == 1, "Expected one " + typeof(T).Name + " but found " + matches.Length + " among: " + types);
+            return matches[0];
         }
 
         [Fact]
